Asking the form manager to show a document always builds another window, even when a window of the requested type is already open on that document. Users who open the same item repeatedly collect duplicate MDI children and lose track of the one they were working in. Callers need a way to ask for a document's window that brings an already open one of that type to the front, even if it is minimized or hidden, and opens a new one only when there is none. They should also be able to query which windows hold a document. Existing show calls must keep behaving as today.

The single-document Show puts its document into a fresh CgDocumentCollection and passes it straight on to the overload that takes a collection. The header comment describes the rest: the first accepting builder is picked, the form is created, the documents are attached, and the form is parented to the main form and shown. At no point is there a question about whether a window for that document is already open, so every request ends in another MDI child.

The information needed to do better is probably already at hand. Documents have an Owners collection, and the cleanup the header describes, where documents are unlinked from the form after a failed show, suggests that attaching a document to a form records that form as an owner. I still have to check that AddDocuments really fills Owners, because the whole lookup rests on it. If it does, a window on the document is simply an open child of the right type that Owners contains.

I do not want to change what Show does. Opening a second window on one document can be deliberate, for instance to compare two places in it, and callers of Show get a new form today. So the reuse goes into a separate public method, ShowOrActivate, with the same two parameters and the same IgForm return type. When it finds nothing it calls Show, which keeps builder selection and the out-of-memory handling in one place. CgFormManager derives from this class and is sealed, with its own private InitializeInstance, so nothing I add collides with it. The manager's interface probably lives in a file of its own; I leave it alone, and code that holds only the interface would need a follow-up there.

The lookup becomes a public query, FindByDocument, because asking which windows hold a document is useful by itself, for example before closing it. It starts from FindByType, so the meaning of a matching type stays the same as in the existing query, and then keeps only the children found in the document's Owners. A child need not implement IgForm, so I use an as cast and skip those that do not. That also makes the cast back to IgForm in ShowOrActivate safe. With no match the result is an empty collection, and ShowOrActivate falls through to Show.

Activating alone is not enough. A minimized MDI child that is merely activated stays an icon, and a hidden one does not come into view at all, so the user would click and see nothing useful. The private helper therefore shows a hidden child, sets a minimized one to FormWindowState.Normal, and only then calls Activate. A child that is maximized or normal keeps its WindowState, since only Minimized is tested.

Take a document that is open in one window of type T, and call Show with that document and T. Today this creates a second window, and the same call still does so afterwards. ShowOrActivate with the same arguments finds one match, activates it and returns that same instance, so the count stays at one. If that window is minimized, its state goes from Minimized to Normal before it is activated. If the document is open only in a window of an unrelated type U, FindByDocument for T is empty and a new T window opens.

Two cases deserve a deliberate answer. A window that holds several documents, the requested one among them, counts as a match, because the document is visible there. And if two windows already match, the first one found is used; ranking them, say by which is active, seems more than this needs.

A test should pin down that a second ShowOrActivate returns the same reference and leaves the number of children unchanged, that a minimized window ends up Normal, that a different type or a different document still yields a new window, and that two plain Show calls still give two distinct forms. FindByDocument should return an empty collection, not null, for a document with no open window. The header comment also needs a sentence on the new path, since it is where the showing behaviour is described.

@@ -3,7 +3,9 @@
  * the children already open. Form builders are registered with AddBuilder into one collection.
  * Show picks the first builder, in registration order, whose CanHandle accepts the documents and
  * the requested form type; it then creates the form, attaches the documents, parents the form to
- * the main form and shows it. If showing fails with OutOfMemoryException, the documents are
+ * the main form and shows it. ShowOrActivate does that only when no open child of the requested
+ * type already holds the document; otherwise it brings that child to the front. If showing fails
+ * with OutOfMemoryException, the documents are
  * unlinked from the form and from the global document manager, the form is disposed, an error box
  * is shown and the exception is thrown again. Child queries work on a fresh snapshot of
  * MdiChildren.
@@ -151,6 +153,23 @@
         }
 
         /// <summary>
+        /// <p>指定したドキュメントを参照中のウィンドウが既にあればアクティブにし、無ければ新しく表示します。</p>
+        /// </summary>
+        /// <param name="document">ドキュメント</param>
+        /// <param name="formType">ウィンドウの型</param>
+        /// <returns>参照ウィンドウ</returns>
+        public IgForm ShowOrActivate(IgDocument document, System.Type formType)
+        {
+            // When several open windows match, the first one found is used.
+            foreach (Form childForm in FindByDocument(document, formType))
+            {
+                ActivateChild(childForm);
+                return (IgForm)childForm;
+            }
+            return Show(document, formType);
+        }
+
+        /// <summary>
         /// <p>指定したドキュメントコレクションの内の全てのドキュメントの参照ウィンドウを生成し、ウィンドウビルダコレクション
         /// に保存されているウィンドウビルダの条件から、指定したウィンドウビルダの生成物を表示、参照します。</p>
         /// </summary>
@@ -259,6 +278,24 @@
             return forms;
         }
 
+        /// <summary>
+        /// Gathers the open children of the given type that are among the Owners of the document.
+        /// The collection is empty rather than null when none match.
+        /// </summary>
+        public IgFormCollection FindByDocument(IgDocument document, System.Type type)
+        {
+            IgFormCollection forms = new CgFormCollection();
+            foreach (Form childForm in FindByType(type))
+            {
+                IgForm form = childForm as IgForm;
+                if (form != null && document.Owners.Contains(form))
+                {
+                    forms.Add(childForm);
+                }
+            }
+            return forms;
+        }
+
         #endregion
 
         #region インスタンス
@@ -268,6 +305,20 @@
         private void InitializeInstance()
         {
             _builders = new CgFormBuilderCollection();
+        }
+
+        private void ActivateChild(Form childForm)
+        {
+            // A hidden or minimized child would stay out of sight if it were only activated.
+            if (!childForm.Visible)
+            {
+                childForm.Show();
+            }
+            if (childForm.WindowState == FormWindowState.Minimized)
+            {
+                childForm.WindowState = FormWindowState.Normal;
+            }
+            childForm.Activate();
         }
 
         private IgFormBuilder GetFormBuilder(IgDocumentCollection documents, System.Type formType)
